An authorised NFS-e issued to a customer outside Brazil cannot be printed. Such a note carries its address in EnderecoExterior instead of Endereco, and filling the Tomador data fails with a null reference. The customer's NIF is ignored as well.

We want these notes to print with the full foreign address on the address line and the other address fields blank, still honouring a municipality set by the caller. The NIF should appear as the document whenever the note has neither Cpf nor Cnpj, whatever the address. All other notes must print as they do today.

PreencherTomador assumes a Brazilian customer. It picks the Endereco child of Tomador and later calls elEndereco.Element for the street, number, Complemento, Bairro, Cep, Uf and CodigoMunicipio. The summary above the method admits that Endereco is read without a check and must be present. When the address sits in EnderecoExterior, elEndereco is null and the very first address assignment throws a NullReferenceException, so no customer data comes out for that note.

The document has a quieter gap. The choice is between Cpf and Cnpj only, and with neither present the Cnpj branch runs on a null element. A NifTomador element is never looked at, so the one identifier a foreign customer has does not reach CNPJ_CPF. Fixing only the address would leave a printed note with no usable identification of the customer, so both belong together.

I treat the two questions separately instead of letting NifTomador decide everything. A single switch on the NIF is tempting, but a customer with a NIF and an ordinary Endereco prints today, and sending that note to EnderecoExterior would break it. So the address is foreign only when Endereco is missing and EnderecoExterior exists, which tomadorExterior holds. The document falls back to the NIF only when elCpf and elCnpj are both null, so a note with a Cpf or Cnpj keeps exactly the masked value it has. The one visible difference for a note that already prints is that a NIF now fills the document when there was no other.

EnderecoExterior gives the address as one text, EnderecoCompletoExterior, so that goes whole into the Endereco column, without the ", " and number that the domestic branch joins on. Complemento, Bairro, Cep and Uf have no counterpart there, and I set them to empty strings instead of leaving them unset, since an unset column in a typed dataset row can throw when something reads it as a string. The NIF goes through TratarCampo as Texto with no mask, because foreign identifiers may contain letters and follow no fixed width.

The municipality needs a little care. The code below the address replaces the XML value when MunicipioTomador is set, and I want that override to keep working in both cases. Declaring codMunicipio before the branch and giving it an empty string for a foreign address lets that block stand as it is. A caller who supplies a municipality text still gets it, and otherwise the column is blank.

Take a Tomador with NifTomador "AB123456", no CpfCnpj, and EnderecoExterior holding "10 Main Street, Springfield". Today elEndereco is null and the method throws at the Endereco assignment. With the new lines CNPJ_CPF receives "AB123456", Endereco receives the full text, and Complemento, Bairro, Cep and Uf are empty. Now take a domestic customer with a Cpf, street "Rua A" and number "10": tomadorExterior is false, the Cpf branch is taken first, and Endereco is still "Rua A, 10".

If both address elements appear, Endereco wins, because that is what prints today. If neither appears, tomadorExterior is false and the domestic branch fails just as it does now; I leave that alone, since a note with no address at all is a different question from supporting a foreign one, and the summary should say that one of the two is required. The element names under Tomador are the ones I expect from the national layout, and they still have to be checked against a real XML from a municipality that issues such notes.

A test should pin the foreign case with no MunicipioTomador and again with it set, checking the blank columns and the override. It should also cover a NIF beside a domestic Endereco, with and without a Cnpj, to fix the order of precedence, plus a plain domestic note whose row must not change. The existing tests build the processor from an emitente, so these can probably start from the same setup with a different Tomador block.

@@ -154,7 +154,9 @@
         /// <summary>
         /// Adds the Tomador row, or nothing when the Nfse element, DeclaracaoPrestacaoServico, its
         /// InfDeclaracaoPrestacaoServico or Tomador is missing. Below Tomador, IdentificacaoTomador
-        /// and CpfCnpj are optional, but Endereco is read without a check and so must be present.
+        /// and CpfCnpj are optional. The address comes from Endereco or, for a taker abroad, from
+        /// EnderecoExterior, and one of the two must be present. NifTomador fills the document
+        /// column when the note has neither Cpf nor Cnpj.
         /// </summary>
         private void PreencherTomador(XElement elementoInfNfse, string xmlns, ref BindingObjects e)
         {
@@ -169,7 +171,11 @@
             var elCpfCnpj = elIdTomador?.Element(XName.Get("CpfCnpj", xmlns));
             var elCnpj = elCpfCnpj?.Element(XName.Get("Cnpj", xmlns));
             var elCpf = elCpfCnpj?.Element(XName.Get("Cpf", xmlns));
+            var elNifTomador = eltomador.Element(XName.Get("NifTomador", xmlns));
             var elEndereco = eltomador.Element(XName.Get("Endereco", xmlns));
+            var elEnderecoExterior = eltomador.Element(XName.Get("EnderecoExterior", xmlns));
+            // Endereco wins when both are present, so the foreign address is used only without it.
+            var tomadorExterior = elEndereco == null && elEnderecoExterior != null;
             var elContato = eltomador.Element(XName.Get("Contato", xmlns));
 
             var nfTomador = dsNFSeDanfe.Tomador.NewTomadorRow();
@@ -181,21 +187,36 @@
             // give "Name - 42)".
             if (!string.IsNullOrEmpty(CodigoTomador)) nfTomador.RazaoSocial = nfTomador.RazaoSocial + " - " + CodigoTomador.Trim() + ")";
 
-            // Cpf takes precedence over Cnpj; when neither element exists, the Cnpj branch runs
-            // with a null element.
+            // Cpf takes precedence over Cnpj, and NifTomador is used, without a mask, only when
+            // neither exists. With none of the three, the Cnpj branch runs with a null element.
             if (elCpf != null)
                 nfTomador.CNPJ_CPF = TratarCampo(elCpf, TipoCampo.NumeroInteiro, "D11", "###.###.###-##");
+            else if (elCnpj == null && elNifTomador != null)
+                nfTomador.CNPJ_CPF = TratarCampo(elNifTomador, TipoCampo.Texto);
             else
                 nfTomador.CNPJ_CPF = TratarCampo(elCnpj, TipoCampo.NumeroInteiro, "D14", "##.###.###/####-##");
 
-            nfTomador.Endereco = TratarCampo(elEndereco.Element(XName.Get("Endereco", xmlns)), TipoCampo.Texto) + ", " + TratarCampo(elEndereco.Element(XName.Get("Numero", xmlns)), TipoCampo.Texto);
-            nfTomador.Complemento = TratarCampo(elEndereco.Element(XName.Get("Complemento", xmlns)), TipoCampo.Texto);
-            nfTomador.Bairro = TratarCampo(elEndereco.Element(XName.Get("Bairro", xmlns)), TipoCampo.Texto);
-            // The D8 width matches the eight digit slots of the ##.###-### mask.
-            nfTomador.Cep = TratarCampo(elEndereco.Element(XName.Get("Cep", xmlns)), TipoCampo.NumeroInteiro, "D8", "##.###-###");
-            nfTomador.Uf = TratarCampo(elEndereco.Element(XName.Get("Uf", xmlns)), TipoCampo.Texto);
-
-            var codMunicipio = TratarCampo(elEndereco.Element(XName.Get("CodigoMunicipio", xmlns)), TipoCampo.NumeroInteiro);
+            string codMunicipio;
+            if (tomadorExterior)
+            {
+                // The foreign address is a single text, so the other address columns stay blank.
+                nfTomador.Endereco = TratarCampo(elEnderecoExterior.Element(XName.Get("EnderecoCompletoExterior", xmlns)), TipoCampo.Texto);
+                nfTomador.Complemento = string.Empty;
+                nfTomador.Bairro = string.Empty;
+                nfTomador.Cep = string.Empty;
+                nfTomador.Uf = string.Empty;
+                codMunicipio = string.Empty;
+            }
+            else
+            {
+                nfTomador.Endereco = TratarCampo(elEndereco.Element(XName.Get("Endereco", xmlns)), TipoCampo.Texto) + ", " + TratarCampo(elEndereco.Element(XName.Get("Numero", xmlns)), TipoCampo.Texto);
+                nfTomador.Complemento = TratarCampo(elEndereco.Element(XName.Get("Complemento", xmlns)), TipoCampo.Texto);
+                nfTomador.Bairro = TratarCampo(elEndereco.Element(XName.Get("Bairro", xmlns)), TipoCampo.Texto);
+                // The D8 width matches the eight digit slots of the ##.###-### mask.
+                nfTomador.Cep = TratarCampo(elEndereco.Element(XName.Get("Cep", xmlns)), TipoCampo.NumeroInteiro, "D8", "##.###-###");
+                nfTomador.Uf = TratarCampo(elEndereco.Element(XName.Get("Uf", xmlns)), TipoCampo.Texto);
+                codMunicipio = TratarCampo(elEndereco.Element(XName.Get("CodigoMunicipio", xmlns)), TipoCampo.NumeroInteiro);
+            }
 
             // A non-empty MunicipioTomador replaces the municipality code read from the XML.
             if (string.IsNullOrEmpty(MunicipioTomador))
